A Datum that holds an array of whole numbers cannot be read as floating point. ToSingleArray and ToDoubleArray return null for int, uint, short and ushort arrays, even though each element has an obvious floating-point value. Code that supplies a resolution or a range as integers loses the data, or has to convert it first.

Both methods should accept these four array types and return a new array with the same numeric values, including unsigned values in the upper half of their range. Results for byte, float and double arrays, and null for every other held value, must stay as they are.

ToSingleArray recognises a held float array, raw bytes and a double array, and ToDoubleArray does the same with float and double swapped. Anything else falls through to the final return null. An int, uint, short or ushort array therefore counts as unsupported, although turning a whole number into a float or double is the least surprising conversion there is. Datum arrays are how tag values reach tag handlers in this program, so a caller that passes {72, 300} where floats are expected probably ends up with a null that says nothing about the cause.

What I want is conversion by numeric value. The header comment says the array methods either reinterpret raw bytes or cast element by element, and integer arrays clearly belong in the second group: the int 72 has to become 72.0, not the tiny float that shares its bit pattern. Byte arrays remain the raw form. The header should say this outright, because a reader could otherwise wonder which rule applies to an int array of the same width as a float.

The direct way would be four more branches in each method, each with its own loop, in the manner of the existing double-to-float branch. Besides the bulk, that has a trap. On a value typed as object, the runtime lets an is test for int[] succeed on a uint[], and the same goes for short[] and ushort[]. If the int branch came first, a held uint 4294967295 would be read as -1 and come out as -1.0. Swapping the order only moves the fault to negative ints, which would then turn into huge positive numbers.

So I compare the exact runtime type once, in a small private helper, HoldsIntegerArray, and let Array.Copy do the conversion. Array.Copy works from the real element type of the source and allows widening from all four integer types to both float and double. One branch per method is then enough, and signedness comes out right without depending on the order of tests. The exact comparison also keeps arrays of enums out; an is test would let those through, and Array.Copy is not something I want to rely on for them. They keep giving null, as does a long array.

Some values show the difference. With int[] {72, 300} held, both methods give null today; afterwards ToSingleArray gives {72f, 300f} and ToDoubleArray gives {72.0, 300.0}. With uint[] {4294967295} held, ToDoubleArray goes from null to {4294967295.0}, and short[] {-1} gives {-1.0} where ushort[] {65535} gives {65535.0}.

Precision differs between the two targets. A double represents every 32-bit integer exactly, so ToDoubleArray loses nothing. A float has 24 significant bits, so ToSingleArray rounds larger magnitudes: 16777217 becomes 16777216. That fits with the neighbouring double branch, which already rounds to the nearest float, so I accept it and state it in a comment instead of rejecting such values.

A null held value needs care, because asking it for its type would throw. The helper answers false in that case, so both methods still reach their final return null. An empty integer array gives an empty result, not null. The result is always a freshly allocated array, so writing to it does not touch the held one, unlike the case where the held array already has the requested type. The one thing a caller can notice is that null becomes an array for these four types; any code that uses that null to detect integer input still has to be checked, though I think it unlikely.

Tests should cover each of the four types against both methods, with -1 for the signed ones and the maximum for the unsigned ones, since those values expose a signedness mix-up. I would add the 16777217 rounding case, an empty array, and null results for a held null, a long array and an enum array. A byte array of eight bytes should also be checked to confirm it is still read as raw data and not as eight small numbers.

@@ -3,7 +3,9 @@
  * a typed array. The single-value accessors hand the value to Convert, so they throw when it can't
  * be converted or is out of range. The array methods check the held type in a fixed order. They
  * either reinterpret raw bytes in the host's byte order or cast element by element, and they
- * return null for any type they don't handle. Text goes both ways through BufferDecoder.amt. When
+ * return null for any type they don't handle. ToSingleArray and ToDoubleArray convert int, uint,
+ * short and ushort arrays by numeric value; only byte arrays are read there as raw floating-point
+ * data. Text goes both ways through BufferDecoder.amt. When
  * the held value already has the requested array type, that same array is returned, so changes a
  * caller makes to it show through the Datum.
  */
@@ -455,6 +457,18 @@
         return null;
     }
 
+    // True when the held value is exactly an int, uint, short or ushort array. The types are
+    // compared directly because an "is" test on an object also matches uint[] as int[], ushort[]
+    // as short[], and arrays of enums as arrays of their underlying type.
+    private bool HoldsIntegerArray()
+    {
+        if (value == null)
+            return false;
+        var type = value.GetType();
+        return type == typeof(int[]) || type == typeof(uint[])
+            || type == typeof(short[]) || type == typeof(ushort[]);
+    }
+
     public float[] ToSingleArray()
     {
         if (value is float[])
@@ -492,6 +506,16 @@
             }
             return ret;
         }
+        else if (HoldsIntegerArray())
+        {
+            var data = (Array)value;
+            var ret = new float[data.Length];
+            // Array.Copy widens each element by its real type, so uint and ushort stay unsigned.
+            // A float has 24 significant bits, so larger integers are rounded: 16777217 becomes
+            // 16777216.
+            Array.Copy(data, ret, data.Length);
+            return ret;
+        }
         return null;
     }
     public double[] ToDoubleArray()
@@ -530,6 +554,14 @@
             }
             return ret;
         }
+        else if (HoldsIntegerArray())
+        {
+            var data = (Array)value;
+            var ret = new double[data.Length];
+            // Same widening as in ToSingleArray, but exact: a double holds every 32-bit integer.
+            Array.Copy(data, ret, data.Length);
+            return ret;
+        }
         return null;
     }
 }
